The nut, washer and prestress moment lookups, the DASt radius and hole formulas and the fillet weld gap only work with lengths in table units such as 20. Someone calculating in cm has to convert by hand. If they forget, they get -1 for a bolt that is listed, or a plausible but wrong size, because the fixed limits are applied to the cm value. These calls should optionally accept cm and return their lengths in cm. A missing entry must still be recognisable as -1, and existing calls must give the same results as today.

The methods I am looking at share one assumption that their signatures never state: lengths arrive in the units of the tables, where a bolt is 20 and not 2.0. getPrestressMoment, getNutProperties and getWasherProperties compare the diameter with whole numbers. getRadiusAccordingToDASTRiLi022, getHoleDiameterAccordingToDASTRiLi022 and getGapForFilletWeld contain bare constants that only make sense at that scale. None of the six lets a caller say that its lengths are in cm.

The lookups fail in the milder way. The comments around getNutProperties say that with accToDINEN14399_4 set only diameters 12 to 27 match, and that both outputs are -1 for a diameter without an entry. A bolt given as 2.4 is below that range, so the caller gets -1 for a bolt that lies inside the table once the scale is right. The washer lookup does the same with its own flag, since its first table also covers 12 to 27 and a flagged branch returns -1 values on no match.

The formulas are worse, because they return something that looks usable. Take a plate of t = 3 cm with a_w = 0.6 cm. The present radius formula evaluates the larger of 20 and 3 + 0.3, so it returns 20. Read as cm, that is a radius of twenty centimetres. Scaled first, the sum is 30 + 3 = 33, which beats the limit of 20, and scaling back gives 3.3 cm.

The hole formula shows the same fault from the other side. With t = 12 cm it takes the smaller of 50 and 6 and returns 6, so the cap never takes effect. In table units t is 120, half of it is 60, the cap brings it down to 50, and the answer in cm is 5. The gap formula has an added 0.5 and a rounding step of a quarter, and both are lengths too. For a_w = 0.4 it now gives 1.25, while the same weld as 4 gives 6.25, which is 0.625 cm.

The obvious remedy is an optional eUnits argument at the end of each signature, defaulting to eUnits.m. That type belongs to the program, and the hole-diameter lookups in this class probably follow the same convention already: cm is multiplied by ten on the way in and divided on the way out, and any other unit is taken as given. The default therefore does not mean that a value in metres is converted. The name invites that reading, so I want the parameter comments to say plainly that other units are used as given.

I considered converting the limits instead, for example using 2 in place of 20 when the unit is cm. That would work for the radius and the hole, but the gap would need both its allowance and its rounding step restated, and the table lookups would need every key and value doubled. Scaling the arguments keeps each number in one place and leaves the formulas as they read now.

The nut and washer lookups need a little more thought, because their results leave through out parameters and their branches return early. Dividing by ten at every return would scatter the same step across every table entry, and one forgotten entry would be a silent factor of ten. I prefer to keep the public name as a thin method that converts, and to let the existing body continue as a private lookup working purely in table units. The table bodies then need no change at all.

The sentinel is the one value that must not be converted. If -1 were divided along with everything else, a cm caller would see -0.1, and a check for -1 would miss it. So the outputs are scaled only when the first one is positive. That single test is enough, since a miss sets all outputs to -1 together and a real dimension is greater than zero. For a washer the test looks at d1, for a nut at e.

The prestress moment differs in that its result is not a length. Only the diameter is scaled there, and the tabulated moment comes back exactly as it is stored. For grade 8.8 and d = 2.0 with eUnits.cm, the comparison sees 20, which lies in the 12 to 27 range the summary gives for that grade. Today the same 2.0 lies outside that range and probably ends at the -1 sentinel. The parameter comment should state that the moment is unaffected, because a reader could reasonably expect a moment to follow the length unit.

The position of the new argument matters for compatibility. getNutProperties and getWasherProperties already end in optional booleans, so the unit goes after them, and positional calls that pass flags keep their meaning. With the default, neither the input nor the outputs are touched, and the formulas evaluate the same expressions as now. Anything compiled separately against this assembly has to be rebuilt, since an optional parameter changes the method signature, and a method passed as a delegate would need checking for the same reason.

Exact comparison of doubles after a multiplication deserves a moment's attention. The ordinary cm sizes such as 1.2, 1.6, 2.4 or 2.7 land on the whole number when multiplied by ten. A diameter that has picked up rounding noise in earlier arithmetic can still miss, just as a noisy 20 misses today. I do not want to add rounding here: it would make 2.04 cm pass as a 20 bolt, which is a looser rule than these tables apply to values in their own unit.

The header comment should record the convention too, since it is where a reader learns how the class treats unsupported input. It already mentions the -1 sentinel values, so the natural addition is that cm lengths are scaled in and out, that other units are used as given, and that the sentinel is never scaled. Without that, each new parameter would look like a local peculiarity.

Tests should pin agreement between the two scales: for a diameter in the table, the cm call returns a tenth of every length that the plain call returns, compared with a small tolerance. The formulas deserve cases on both sides of their limits. For the radius, t = 1 and a_w = 0.4 in cm gives 2, because the sum of 12 falls below 20, while the 3 and 0.6 case gives 3.3. For the hole, 2 cm gives 1 and 12 cm gives 5.

Two further cases guard the parts most easily broken later. A diameter absent from the chosen table, passed in cm, must give exactly -1 for every output of the nut and washer lookups. And calls that omit the unit must keep their results, for instance 33 for a radius with t = 30 and a_w = 6, and 6.25 for a gap with a_w = 4. The prestress lookup needs one check that the moment for 2.0 in cm equals the moment for 20 without a unit.

@@ -7,6 +7,10 @@
  * variants match the same entry. Unsupported inputs either throw the exception returned by
  * ExceptionHelper.getNotImplementedException or produce -1 sentinel values, depending on the
  * method.
+ *
+ * Methods whose tables or limits are fixed lengths take an optional eUnits argument. With
+ * eUnits.cm, lengths are multiplied by ten to reach table units and results are divided by ten
+ * again; any other unit is used as given. The -1 sentinel is never scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +281,21 @@
         /// Returns a tabulated moment for a bolt grade and diameter. Grade 8.8 covers diameters 12
         /// to 27, and grade 10.9 covers 33 to 56.
         /// </summary>
-        public static double getPrestressMoment(string material, double d)
-        {
+        /// <param name="material">Bolt grade, with or without "rostfrei".</param>
+        /// <param name="d">Bolt diameter in the given unit.</param>
+        /// <param name="units">
+        /// Unit of d only. With eUnits.cm, 2.0 finds the entry for 20; any other unit is used as
+        /// given. The returned moment is the tabulated value in every case.
+        /// </param>
+        public static double getPrestressMoment(string material, double d, eUnits units = eUnits.m)
+        {
+            // The table is keyed on whole-number diameters such as 20, so a cm value is scaled
+            // before matching.
+            if (units == eUnits.cm)
+            {
+                d *= 10d;
+            }
+
             // The same "rostfrei" stripping as get_fub, so stainless variants share the table.
             material = material.Replace("rostfrei", "");
             if (material == "8.8")
@@ -366,33 +383,96 @@
         /// Result is t + 0.5·a_w, but never less than 20. For t = 10 and a_w = 4 the sum is 12, so
         /// 20 is returned; t = 30 and a_w = 6 give 33.
         /// </summary>
-        public static double getRadiusAccordingToDASTRiLi022(double t, double a_w)
-        {
-            return System.Math.Max(20d, t + 0.5d * a_w);
+        /// <param name="t">Thickness in the given unit.</param>
+        /// <param name="a_w">Weld size in the given unit.</param>
+        /// <param name="units">
+        /// Unit of t, a_w and the result. With eUnits.cm the lower limit is 2, so t = 3 and
+        /// a_w = 0.6 give 3.3; any other unit is used as given.
+        /// </param>
+        public static double getRadiusAccordingToDASTRiLi022(double t, double a_w, eUnits units = eUnits.m)
+        {
+            // The limit of 20 is in table units, so cm values are scaled before comparing.
+            if (units == eUnits.cm)
+            {
+                t *= 10d;
+                a_w *= 10d;
+            }
+
+            var r = System.Math.Max(20d, t + 0.5d * a_w);
+            return units == eUnits.cm ? r / 10d : r;
         }
 
         /// <summary>
         /// Result is half of t, capped at 50. For example, t = 20 gives 10 and t = 120 gives 50.
         /// </summary>
-        public static double getHoleDiameterAccordingToDASTRiLi022(double t)
-        {
-            return System.Math.Min(50d, 0.5 * t);
+        /// <param name="t">Thickness in the given unit.</param>
+        /// <param name="units">
+        /// Unit of t and the result. With eUnits.cm the cap is 5, so t = 12 gives 5; any other
+        /// unit is used as given.
+        /// </param>
+        public static double getHoleDiameterAccordingToDASTRiLi022(double t, eUnits units = eUnits.m)
+        {
+            // The cap of 50 is in table units, so a cm value is scaled before comparing.
+            if (units == eUnits.cm)
+            {
+                t *= 10d;
+            }
+
+            var d = System.Math.Min(50d, 0.5 * t);
+            return units == eUnits.cm ? d / 10d : d;
         }
         
         /// <summary>
         /// Computes a_w·√2 + 0.5 and rounds it up to the next quarter. For a_w = 4: 5.657 + 0.5 =
         /// 6.157, times 4 gives 24.63, which rounds up to 25 and divides back to 6.25.
         /// </summary>
-        public static double getGapForFilletWeld(double a_w)
-        {
-            return System.Math.Ceiling((a_w * System.Math.Sqrt(2.0) + 0.5) * 4.0) / 4.0;
+        /// <param name="a_w">Weld size in the given unit.</param>
+        /// <param name="units">
+        /// Unit of a_w and the result. With eUnits.cm, a_w = 0.4 gives 0.625; any other unit is
+        /// used as given.
+        /// </param>
+        public static double getGapForFilletWeld(double a_w, eUnits units = eUnits.m)
+        {
+            // Both the 0.5 allowance and the quarter step are in table units, so a cm value is
+            // scaled before rounding.
+            if (units == eUnits.cm)
+            {
+                a_w *= 10d;
+            }
+
+            var gap = System.Math.Ceiling((a_w * System.Math.Sqrt(2.0) + 0.5) * 4.0) / 4.0;
+            return units == eUnits.cm ? gap / 10d : gap;
         }
 
         /// <summary>
         /// Fills e and m from one of two diameter tables, chosen by the flag. Both outputs are -1
         /// when the diameter has no entry in the chosen table.
         /// </summary>
-        public static void getNutProperties(double d, out double e, out double m, bool accToDINEN14399_4 = false)
+        /// <param name="units">
+        /// Unit of d, e and m. With eUnits.cm, 2.4 finds the entry for 24 and e and m are returned
+        /// in cm; any other unit is used as given. A missing entry gives -1 in every unit.
+        /// </param>
+        public static void getNutProperties(double d, out double e, out double m, bool accToDINEN14399_4 = false, eUnits units = eUnits.m)
+        {
+            if (units == eUnits.cm)
+            {
+                d *= 10d;
+            }
+
+            lookUpNutProperties(d, out e, out m, accToDINEN14399_4);
+
+            // Only real dimensions are scaled back; the -1 sentinel must reach the caller as -1.
+            if (units == eUnits.cm && e > 0d)
+            {
+                e /= 10d;
+                m /= 10d;
+            }
+        }
+
+        /// <summary>
+        /// Table part of getNutProperties. Input and outputs are in table units.
+        /// </summary>
+        private static void lookUpNutProperties(double d, out double e, out double m, bool accToDINEN14399_4)
         {
             // With the flag set, only diameters 12 to 27 in this table are matched. The default
             // branch returns, so the second table is never consulted in this mode.
@@ -534,7 +614,32 @@
         /// given in the signature, and the first true flag wins. Every flagged branch returns, with
         /// -1 values on no match, so later tables are never used as a fallback.
         /// </summary>
-        public static void getWasherProperties(double d, out double d1, out double d2, out double h, bool accToDINEN14399_4 = false, bool accToENISO7089 = false, bool accToDINEN14399_6 = false)
+        /// <param name="units">
+        /// Unit of d, d1, d2 and h. With eUnits.cm, 1.6 finds the entry for 16 and the outputs are
+        /// returned in cm; any other unit is used as given. A missing entry gives -1 in every unit.
+        /// </param>
+        public static void getWasherProperties(double d, out double d1, out double d2, out double h, bool accToDINEN14399_4 = false, bool accToENISO7089 = false, bool accToDINEN14399_6 = false, eUnits units = eUnits.m)
+        {
+            if (units == eUnits.cm)
+            {
+                d *= 10d;
+            }
+
+            lookUpWasherProperties(d, out d1, out d2, out h, accToDINEN14399_4, accToENISO7089, accToDINEN14399_6);
+
+            // Only real dimensions are scaled back; the -1 sentinel must reach the caller as -1.
+            if (units == eUnits.cm && d1 > 0d)
+            {
+                d1 /= 10d;
+                d2 /= 10d;
+                h /= 10d;
+            }
+        }
+
+        /// <summary>
+        /// Table part of getWasherProperties. Input and outputs are in table units.
+        /// </summary>
+        private static void lookUpWasherProperties(double d, out double d1, out double d2, out double h, bool accToDINEN14399_4, bool accToENISO7089, bool accToDINEN14399_6)
         {
             // This table covers diameters 12 to 27. Its default branch ends the method even when
             // the other flags are also set.
